When the player opens the dictionary before passing any entry, the screen still shows a position counter. With zero passed entries and the current index at its start, the label reads "1/0". The previous and next buttons sit there greyed out as if there were something to page through. Both the image and the note dictionary screens share this behaviour.

An empty dictionary should instead show a short hint that nothing has been passed yet, and hide the paging buttons. The return button must stay usable. Screens with one or more entries should look and behave exactly as they do now.

Today UpdateUI reads two numbers from the dictionary manager on every LEVEL_CHANGE: the zero-based current index and the number of passed entries. It then writes `(currentIndex + 1) + "/" + count` into levelLabel. Prev is enabled when `currentIndex > 0`, and Next when `currentIndex < count - 1`. For any non-empty dictionary this reads well. With 10 entries and index 2 the label is "3/10" and both buttons are enabled. With a single entry the label is "1/1" and both buttons are disabled.

The case the code does not treat on its own is a count of zero. Nothing in UpdateUI branches on it, so it falls through the same arithmetic. If the index is 0, the label becomes "1/0". Prev is disabled because 0 > 0 is false, and Next is disabled because 0 < -1 is false. The buttons therefore cannot misfire, but the screen shows a position in a list that has no members, next to two dead arrows. That state is probably what every new player meets first, since nothing has been passed yet. Both dictionary scenes in the program obtain the same DictUI bean, so the image dictionary and the note dictionary share the flaw.

What I want is a distinct empty state. The label should carry a hint instead of a counter. The previous and next buttons should be hidden rather than merely non-interactable, because there is no direction to page in at all. The return button, wired in InitUI to sceneManager.Back, is not touched by UpdateUI and so stays as it is. That matters, because it is the only sensible action left on an empty screen.

I will branch on `count <= 0` right after reading the two values. Using `<=` rather than `==` costs nothing and also covers a negative count, should the manager ever report one. In that branch a small private method sets levelLabel.text to a hint and sets both buttons' interactable to false. It then deactivates the two buttons' game objects, and UpdateUI returns before the position arithmetic runs. The hint goes into a private constant declared beside the other fields, with the same kind of Chinese summary comment they carry. It reads along the lines of "no passed idioms yet", in keeping with the Idiom namespace.

The non-empty path must undo the hiding. This bean outlives a single screen, and a LEVEL_CHANGE may arrive after the dictionary stops being empty. So the non-empty path first makes both buttons active again through a second helper, which toggles their active state together. Then it runs the existing label and interactable lines unchanged. Keeping those three lines and their explanatory comments exactly as they are means every non-empty case keeps today's output. I keep the "3/10" example and the single-entry note in the comments because they remain true.

I considered a few other approaches. One is to leave the buttons visible and only change the label text. That is the smallest fix, but it keeps two controls on screen that can never become active in this state, which is the awkwardness I want to remove. Another is to look up a separate empty-state object under the canvas, the way InitUI finds LevelLabel and ControlPane. That would depend on scene content I cannot assume exists in both dictionary scenes. Reusing levelLabel for the hint needs nothing new in either scene. A third option is to clamp the displayed index into range. That would still produce a misleading number for an empty list and would not address the buttons. Doing the work in UpdateUI rather than InitUI is also right. InitUI only runs when the controls are looked up, while the count can change between updates, and UpdateUI is where the state is already decided.

On ordering inside the empty helper, I set interactable to false before deactivating. Then, when the objects are reactivated later, they do not come back momentarily enabled before the interactable lines run again. In the non-empty path the reactivation happens before the interactable assignments, so the final state is always the one those conditions compute. Deactivating a button's game object is ordinary Unity usage. The onClick listeners added in InitUI stay registered on the component, so Next and Prev keep working once the buttons reappear.

The method structure is simple. UpdateUI keeps its signature and its call to base.UpdateUI first, and only gains an early return. The two helpers are private, so nothing the scenes rely on changes name. The scenes only ask the bean factory for DictUI and keep getting the same bean. The file's header comment says UpdateUI "shows the position among passed entries and enables only the directions that stay in range". That is now incomplete, so I extend it to say that an empty dictionary shows a hint and hides the paging buttons instead.

Edge cases line up as follows. With count 0 and index 0, the old result is label "1/0" with both buttons visible and disabled. The new result is the hint text with both buttons hidden and the return button untouched. With count 1 and index 0, both old and new give "1/1", both buttons visible, and both disabled. With count 10 and index 9, both give "10/10", Prev enabled and Next disabled. A transition from 0 to 1 entries while the bean is alive gives the hint first, then "1/1" with both buttons visible again but disabled. A transition back to 0 hides them once more.

A test should pin down three things. First, with a stubbed manager reporting zero entries, the label holds the hint and neither paging button's game object is active. Second, with one entry, after a previous empty update, both game objects are active again, the label reads "1/1", and both are non-interactable. Third, with ten entries at index 2, the label reads "3/10" and both buttons are interactable, which confirms the non-empty path is untouched. It is also worth asserting that the return button's active state never changes across these updates.

Since the new lines still dereference levelLabel and both buttons, they keep the existing rule that InitUI must run before the first update. The header comment already states that requirement, and it stays true.

@@ -1,8 +1,9 @@
 /*
  * Binds the dictionary screen's controls. InitUI wires next and previous to DictManager's paging
  * and the return button to SceneManager.Back. UpdateUI, run on each LEVEL_CHANGE, shows the
- * position among passed entries and enables only the directions that stay in range. Buttons and
- * label are looked up in InitUI, so it must run before the first update.
+ * position among passed entries and enables only the directions that stay in range. When no entry
+ * has been passed yet it shows a hint instead and hides the paging buttons; the return button stays.
+ * Buttons and label are looked up in InitUI, so it must run before the first update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         /// </summary>
         /// <value></value>
         private Text levelLabel;
+
+        /// <summary>
+        /// 没有已通过词条时的提示文本
+        /// </summary>
+        /// <value></value>
+        private const string EMPTY_HINT = "暂无已通过的成语";
 
         /// <summary>
         /// 词典管理器
@@ -94,6 +101,15 @@
             var currentIndex = dictManager.GetCurrentIndex();
             var count = dictManager.GetPassedCount();
 
+            // Nothing passed yet: a position such as "1/0" would be meaningless, so show the hint.
+            if (count <= 0)
+            {
+                ShowEmpty();
+                return;
+            }
+
+            // The buttons may have been hidden by an earlier empty update.
+            SetPagingVisible(true);
             // The zero-based index is shown one-based: index 2 of 10 entries reads "3/10".
             levelLabel.text = (currentIndex + 1) + "/" + count;
             // Prev is enabled from index 1 and Next up to index count - 2. With 10 entries, index
@@ -101,5 +117,28 @@
             prevButton.interactable = (currentIndex > 0);
             nextButton.interactable = (currentIndex < count - 1);
         }
+
+        /// <summary>
+        /// 显示空词典状态：提示文本，隐藏翻页按键
+        /// </summary>
+        /// <returns></returns>
+        private void ShowEmpty()
+        {
+            levelLabel.text = EMPTY_HINT;
+            prevButton.interactable = false;
+            nextButton.interactable = false;
+            SetPagingVisible(false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏翻页按键
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <returns></returns>
+        private void SetPagingVisible(bool visible)
+        {
+            prevButton.gameObject.SetActive(visible);
+            nextButton.gameObject.SetActive(visible);
+        }
     }
 }
